The method that lays out the subscribe/unsubscribe dialog content builds the comment field, the checkbox with its label and the button in one long run, held together only by numbered comments. Sizes and gaps are bare numbers inside the constraint calls, and two unrelated gaps share the value 10. Adjusting one part means reading all of it.

Restructure it so each part can be read and changed by itself, and each measurement has a name and is stated once. The dialog must look and behave exactly as it does today, and existing callers must need no change.

InitView does everything for this dialog in one body. It creates the comment field and constrains it, creates the checkbox and its label and constrains those, then creates the button, hooks up its click and constrains it too. The only structure is three numbered comments. That numbering already tells me where the seams are: the author thinks of the content as three parts, but the code does not express it.

What ties the parts together is two locals. commentField is the anchor for the top of the checkbox, and coachTeamOnlyCheckbox is the anchor for the top of the button. Both are also read in the click lambda at the very end. Because they are locals, nothing can move out of InitView without some way of sharing them, which is probably why the method has grown as one piece.

The second awkwardness is the measurements. The field height is Px(50), the button is Px(40) by Px(120), and it sits Px(20) below the checkbox. Px(10) appears twice with different meanings: once as the vertical gap between comment field and checkbox, once as the horizontal gap between label and checkbox. Someone who wants a little more air above the checkbox has to work out which 10 is which, and the comments repeat the same figures, so they have to be kept in step by hand.

I want InitView to state the order and nothing else: call the base, then AddCommentField, AddVisibilityRow and AddSubmitButton. The order matters, because the checkbox needs the field to exist and the button needs the checkbox to exist before the constraints can refer to them. A short comment there says so, since three calls in a row otherwise look as if they could be shuffled freely.

For sharing the controls I considered returning each one from its method and passing it to the next. That makes the dependency explicit, but the button method would need the field only for the lambda and the checkbox for both the lambda and the constraint, so the parameters would mix layout anchors with data sources. The class already keeps its button in a private field, so holding the comment field and the checkbox in the same way is the smaller departure. The label stays a local, because nothing outside its own row uses it.

The new fields need declared types where var was enough before. The checkbox is simply what its constructor produces. For the comment field I declare FDKTextField, which is what the static CreateRoundedBordered on that type probably returns. If it turns out to return something broader, the compiler says so at once, and the fix is confined to the one declaration.

For the numbers I use private integer constants at the top of the class, with CheckboxTopGap and LabelGap kept separate even though both are 10. Merging them into one shared gap would save a line and bring back the very ambiguity I am trying to remove. The constants hold the raw numbers and the Px calls stay where they are. Storing already converted values in static fields would be an alternative, but it would move the conversion to type initialisation, and I have no reason to change when that happens.

The click handler deserves the most care. Today the lambda captures the two locals and reads Text and Checked when the tap happens. With fields it goes through the instance instead, but the read still happens inside the lambda, so the timing is the same. Suppose the user types "Kommer senere", ticks the checkbox and taps. The present lines invoke the callback with "Kommer senere" and true, and the new lines do too. If the user unticks the checkbox before tapping, both give false. The null-conditional invoke stays, so a missing callback still means the tap does nothing. The comment there talks about capturing, which stops being accurate, so it has to be reworded.

The layout can be compared the same way. The field height is Px(50) now and becomes Px(CommentFieldHeight) with that constant set to 50. The button's top is Px(20) from the checkbox's bottom now and becomes Px(ButtonTopGap) with 20. Every constraint keeps its anchor, its target and its place in the Activate call. The comments that quote 10px and 120x40px would still be true, but they would go stale as soon as a constant changed, so I describe the arrangement in words and leave the figures to the constants.

One theoretical difference remains. If InitView ran twice on the same instance, an earlier button's lambda would read the newer field and checkbox rather than the ones created beside it. The button field is already overwritten in that situation, so a second run is not something the class is prepared for today either, and the base class probably calls it only once. I do not think it warrants extra machinery.

Callers are unaffected. The info tile view constructs this content with the flag, the type, a title and a callback taking the comment and the privacy flag, and later uses Button to switch the progress state on and off. The constructor signature, the Button property and the callback arguments all stay, and everything I introduce is private.

A check should pin down what must not move. With the content initialised, a tap after entering text and ticking the box should deliver exactly that text and true, and a tap with the box unticked should deliver false. Changing the comment after initialisation and then tapping should deliver the later text, which guards the read at tap time. For the layout, comparing the dialog on a device before and after, in both the subscribe and the unsubscribe case, is enough: field on top, checkbox row under it, button centred at the bottom, with identical spacing.

@@ -4,6 +4,8 @@
  * above it, so the vertical order is field, checkbox row, then button. The button's colours come
  * from the unsubscribe flag and the sign-up type given to the constructor. A click passes the
  * comment text and the checkbox state, read at the moment of the tap, to the caller's callback.
+ * InitView only sets the order; each part is built in a method of its own, and the sizes and gaps
+ * are constants at the top of the class.
  */
 using Android.Content;
 using Android.Widget;
@@ -21,12 +23,22 @@
 {
     public class HOActivitySubscribeContentView : FootballDialogContentViewBase
     {
+        // Sizes and gaps, converted with NumberExtensions.Px where they are used.
+        private const int CommentFieldHeight = 50;
+        private const int CheckboxTopGap = 10;
+        private const int LabelGap = 10;
+        private const int ButtonTopGap = 20;
+        private const int ButtonHeight = 40;
+        private const int ButtonWidth = 120;
+
         /// <summary>
         /// When true, the button keeps the colours ButtonFactory gives it, and _type is not looked
         /// at.
         /// </summary>
         private bool _unsubscribe;
         private SignUp _type;
+        private FDKTextField _commentField;
+        private Checkbox _coachTeamOnlyCheckbox;
         private FDKButton _button;
         private string _buttonText;
         private Action<string, bool> _buttonAction;
@@ -48,37 +60,48 @@
         {
             base.InitView();
 
-            // 1. Comment Field
-            var commentField = FDKTextField.CreateRoundedBordered(this.Context, "Skriv evt. en kommentar...");
-            this.AddViewWithId(commentField);
+            // The order matters: each part is constrained to the one added before it.
+            AddCommentField();
+            AddVisibilityRow();
+            AddSubmitButton();
+        }
+
+        private void AddCommentField()
+        {
+            _commentField = FDKTextField.CreateRoundedBordered(this.Context, "Skriv evt. en kommentar...");
+            this.AddViewWithId(_commentField);
             ANLayoutConstraints.Activate(
-                commentField.ConstrainTop(SSDialogSettings.ContentPadding),
-                commentField.ConstrainFillWidth(SSDialogSettings.ContentPadding),
-                commentField.ConstrainHeight(NumberExtensions.Px(50))
+                _commentField.ConstrainTop(SSDialogSettings.ContentPadding),
+                _commentField.ConstrainFillWidth(SSDialogSettings.ContentPadding),
+                _commentField.ConstrainHeight(NumberExtensions.Px(CommentFieldHeight))
             );
+        }
 
-            // 2. Checkbox and Label
-            var coachTeamOnlyCheckbox = new Checkbox(this.Context, Checkbox.PreferredSize, false);
-            this.AddViewWithId(coachTeamOnlyCheckbox);
+        private void AddVisibilityRow()
+        {
+            _coachTeamOnlyCheckbox = new Checkbox(this.Context, Checkbox.PreferredSize, false);
+            this.AddViewWithId(_coachTeamOnlyCheckbox);
 
             var label = LabelFactory.Create(this.Context, StyleManager.AppFont.Body.Font);
             label.Text = "Kun synlig for træner-team";
             this.AddViewWithId(label);
 
-            // The checkbox sits 10px below the comment field and is aligned to the right padding.
-            // The label fills the space from the left padding to 10px short of the checkbox and is
+            // The checkbox sits below the comment field and is aligned to the right padding.
+            // The label fills the space from the left padding to just short of the checkbox and is
             // centred on it vertically, so a long label wraps instead of overlapping.
             ANLayoutConstraints.Activate(
-                coachTeamOnlyCheckbox.ConstrainRight(SSDialogSettings.ContentPadding),
-                coachTeamOnlyCheckbox.Constrain(ConstraintAnchor.Top, commentField, ConstraintAnchor.Bottom, NumberExtensions.Px(10)),
-                coachTeamOnlyCheckbox.ConstrainSize(Checkbox.PreferredSize),
+                _coachTeamOnlyCheckbox.ConstrainRight(SSDialogSettings.ContentPadding),
+                _coachTeamOnlyCheckbox.Constrain(ConstraintAnchor.Top, _commentField, ConstraintAnchor.Bottom, NumberExtensions.Px(CheckboxTopGap)),
+                _coachTeamOnlyCheckbox.ConstrainSize(Checkbox.PreferredSize),
 
                 label.ConstrainLeft(SSDialogSettings.ContentPadding),
-                label.Constrain(ConstraintAnchor.Right, coachTeamOnlyCheckbox, ConstraintAnchor.Left, NumberExtensions.Px(10)),
-                label.ConstrainCenterY(coachTeamOnlyCheckbox)
+                label.Constrain(ConstraintAnchor.Right, _coachTeamOnlyCheckbox, ConstraintAnchor.Left, NumberExtensions.Px(LabelGap)),
+                label.ConstrainCenterY(_coachTeamOnlyCheckbox)
             );
+        }
 
-            // 3. Button
+        private void AddSubmitButton()
+        {
             _button = ButtonFactory.CreateLargeButton(this.Context, _buttonText);
             // Colour choice: when subscribing, SignUp.Available gives yellow and every other type
             // gives the positive colour.
@@ -95,19 +118,19 @@
             }
             this.AddViewWithId(_button);
 
-            // The lambda captures both controls, so the values sent are those present when the
+            // The lambda reads both controls when it runs, so the values sent are those present when the
             // button is tapped. If no callback was given, the tap does nothing.
             _button.Click += (a, b) =>
             {
-                _buttonAction?.Invoke(commentField.Text, coachTeamOnlyCheckbox.Checked);
+                _buttonAction?.Invoke(_commentField.Text, _coachTeamOnlyCheckbox.Checked);
             };
 
-            // The 120x40px button is centred horizontally, 20px below the checkbox row.
+            // The button has a fixed size and is centred horizontally below the checkbox row.
             ANLayoutConstraints.Activate(
                 _button.ConstrainCenterX(),
-                _button.Constrain(ConstraintAnchor.Top, coachTeamOnlyCheckbox, ConstraintAnchor.Bottom, NumberExtensions.Px(20)),
-                _button.ConstrainHeight(NumberExtensions.Px(40)),
-                _button.ConstrainWidth(NumberExtensions.Px(120))
+                _button.Constrain(ConstraintAnchor.Top, _coachTeamOnlyCheckbox, ConstraintAnchor.Bottom, NumberExtensions.Px(ButtonTopGap)),
+                _button.ConstrainHeight(NumberExtensions.Px(ButtonHeight)),
+                _button.ConstrainWidth(NumberExtensions.Px(ButtonWidth))
             );
         }
     }
